Banners for inventory gains are unreliable to read. When several items arrive close together, every banner rests in the same place, so the newest hides the others. The count is wrong too: a single item reads "+1 Sword-1", while five arrows read "+1 Arrow".

Banners on screen together should each be fully readable. A lone banner must stay where it is now. Show at most four at once and let later ones wait for space. Whether extra banners go below or above should be settable in the inspector, below by default. The text should give the quantity gained, or one when none is supplied.

The inventory handler raises its banner with `useStack: false`, which means it does not wait its turn: as the class comment says, it starts at once alongside others. That is right for pickups, because a player wants the feedback immediately. The trouble is that nothing in `Notifying` accounts for a banner already being on screen. Each copy is instantiated at `scrollPrefab.transform.position` and `MoveFrom` eases it back to that same point, so two live banners share one resting place.

The timings in the handler make this easy to hit. An inventory banner slides for 0.5 s, stays for 2 s and slides out for 0.5 s, so it lives for about three seconds. If a sword arrives and a key follows one second later, the key's banner settles over the sword's at about 1.5 s, and the sword's does not begin to leave until about 2.5 s. For that second the two texts sit on the same spot and probably only the later one can be read. Two items granted in the same frame are worse, since they coincide for their whole life.

The text has a separate fault that spoils the same banner. The expression is "+1 " plus the title, plus an empty string when `quantity > 1` and "-" plus the quantity otherwise. With title "Sword" and quantity 1 it produces "+1 Sword-1", which looks like a gain and a loss at once. With "Arrow" and quantity 5 it produces "+1 Arrow", so the one case where the number matters is the one where it vanishes. An event without a quantity falls back to 0 and reads "+1 Sword-0".

Swapping the two branches would be the smallest repair, but it gives "+1 Arrow-5", which still states two numbers that disagree. I prefer to put the quantity where the fixed 1 stands: "+5 Arrow" and "+1 Sword". `Mathf.Max(1, quantity)` keeps a missing quantity at "+1 Sword". This reads `quantity` as the number gained by the event and not the total held afterwards. The event name `OnAddInventoryItem` makes that probable, but the code that raises it should be checked before this goes in.

For the overlap, the obvious alternative is to send inventory gains through the stack, whose entries show one at a time. I reject that. Five pickups would take some fifteen seconds to play out, and they would also sit behind any longer message, such as a chapter title. The immediate start is deliberate, so I keep it and give each banner its own row instead.

Row 0 is the template's own position, so a banner that is alone rests exactly where it does today. Each further row is offset by 1.1 times the template's height, the same margin the slide already applies to the width. I multiply the rect height by `lossyScale.y`, because positions here are world positions and a scaled canvas would otherwise give the wrong spacing. With a height of 80 and a scale of 1, the key in the example rests 88 units below the sword, and both can be read.

The direction cannot be settled from the code, because it depends on where the template sits in the scene. Growing down suits a banner near the top and would push later rows off screen if it sits near the bottom. I therefore expose `rowsGoDown` as an inspector field that defaults to true. The scene should be opened once to confirm the default fits.

Rows also need a limit, or a chest full of items would march off the screen. I set it at four. When all four are taken, `GetFreeRow` returns -1 and the coroutine waits a frame at a time until one opens. With five simultaneous gains, four appear together and the fifth starts about three seconds later. Several waiting banners probably come out in the order they began, but I do not promise that. Stacked notifications take rows through the same path, so a chapter title no longer lands on a pickup banner, and it can likewise wait briefly when every row is busy.

Waiting raises a question about `skipNotification`, which `Notifying` tests before it creates anything. If skipping begins while a banner is waiting for a row, letting it appear afterwards would contradict that rule. The wait loop therefore tests the flag again after every frame and drops the notification in the same way. Banners already on screen finish normally, as they do now.

For tracking, I keep the banner object itself in the `rows` array instead of a set of booleans. Unity objects compare equal to null once destroyed, so the `Destroy` at the end of the coroutine is all it takes to free a row, and a banner destroyed by something else frees its row too. No yield falls between finding a free row and storing the banner in it, so two coroutines cannot claim the same one. The array is created with the field, so it exists even if a notification arrives before `Start` has run.

`originalPos` then has no remaining purpose. The resting point is computed from the template plus the row offset, and both `Instantiate` and `MoveFrom` use that one value. The assignment of `originalPos` just before `Destroy` would only snap a banner from a lower row back to the first one, so it goes as well. `MoveAdd` works by a relative amount and needs no change for other rows. `GameScene` refers to this class by type and `GameSceneTalk` fetches it as a component, and neither is affected, since the class name and its base are the same.

A play-mode test should raise two inventory events in one frame and check that the banners rest at different heights, with the first at the template's position. It should raise a fifth and check that it appears only after a row is free, and does not appear at all if skipping starts meanwhile. For the text, quantities 1, 5 and missing should give "+1 Sword", "+5 Arrow" and "+1 Sword". A last case should let a first banner finish while a second remains, and check that the next one takes row 0.

@@ -1,9 +1,9 @@
 /*
  * Displays notification banners that slide in from the left, stay, and slide back out. Notify
  * builds a NotificationData and either pushes it onto a static stack or starts it at once
- * alongside others. The Running loop polls that stack every 0.2 s and shows its entries one at a
- * time. Event handlers turn character switches, inventory gains and the first stage of a chapter
- * into notifications.
+ * alongside others, each banner in a row of its own. The Running loop polls that stack every
+ * 0.2 s and shows its entries one at a time. Event handlers turn character switches, inventory
+ * gains and the first stage of a chapter into notifications.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +30,22 @@
     /// shown first.
     /// </summary>
     private static Stack<NotificationData> stack = new Stack<NotificationData>();
-    private Vector3 originalPos;
+    /// <summary>
+    /// Whether banners shown together are laid out below the template's position or above it.
+    /// </summary>
+    public bool rowsGoDown = true;
+    /// <summary>
+    /// How many banners may be on screen together. Further ones wait until a row is free.
+    /// </summary>
+    private const int MaxRows = 4;
+    /// <summary>
+    /// The banner in each row; row 0 is the template's own position. A destroyed banner compares
+    /// equal to null, so its row becomes free without further bookkeeping.
+    /// </summary>
+    private readonly GameObject[] rows = new GameObject[MaxRows];
     private float originalWidth;
     // Use this for initialization
     void Start() {
-        originalPos = scrollPrefab.transform.position;
         originalWidth = scrollPrefab.GetComponent<RectTransform>().GetWidth();
         StartCoroutine(Running());
     }
@@ -74,23 +85,57 @@
         if (PlaybackManager.instance.skipNotification) {
             yield break;
         }
+        // Waits while every row is taken. Skipping may begin meanwhile, and then this notification
+        // is dropped as well.
+        int row = GetFreeRow();
+        while (row < 0) {
+            yield return null;
+            if (PlaybackManager.instance.skipNotification) {
+                yield break;
+            }
+            row = GetFreeRow();
+        }
+        Vector3 restPos = scrollPrefab.transform.position + GetRowOffset(row);
         // The prefab object is the template; each banner is a copy parented to this manager and
         // destroyed at the end.
-        var scroll = Instantiate(scrollPrefab, scrollPrefab.transform.position, scrollPrefab.transform.rotation, transform);
+        var scroll = Instantiate(scrollPrefab, restPos, scrollPrefab.transform.rotation, transform);
+        rows[row] = scroll;
         scroll.SetActive(true);
         scroll.GetComponentInChildren<Text>().text = data.text;
         scroll.GetComponentInChildrenByName<Image>("Icon").sprite = data.sprite;
         scroll.GetComponentInChildrenByName<Image>("Icon").color = data.sprite != null ? Color.white : Color.clear;
-        // MoveFrom starts the banner 1.1 widths left of the template's position and eases it back
-        // there.
-        iTween.MoveFrom(scroll, iTween.Hash("position", originalPos + (Vector3.left * 1.1f * originalWidth), "time", data.animationTime, "easetype", iTween.EaseType.easeOutQuad));
+        // MoveFrom starts the banner 1.1 widths left of its resting position in the row and eases
+        // it back there.
+        iTween.MoveFrom(scroll, iTween.Hash("position", restPos + (Vector3.left * 1.1f * originalWidth), "time", data.animationTime, "easetype", iTween.EaseType.easeOutQuad));
         yield return iTweenUtils.WaitingItween(scroll);
         yield return new WaitForSeconds(data.duration);
         // Slides out by the same offset.
         iTween.MoveAdd(scroll, iTween.Hash("amount", Vector3.left * 1.1f * originalWidth, "time", data.animationTime, "easetype", iTween.EaseType.easeInQuad));
         yield return iTweenUtils.WaitingItween(scroll);
-        scroll.transform.position = originalPos;
+        // Also frees the row.
         Destroy(scroll);
+    }
+
+    /// <summary>
+    /// The first row without a banner, or -1 while all of them are taken.
+    /// </summary>
+    int GetFreeRow() {
+        for (int i = 0; i < rows.Length; i++) {
+            if (rows[i] == null) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Distance of a row from the template's position. Rows are 1.1 banner heights apart, scaled
+    /// because banners are placed in world space.
+    /// </summary>
+    Vector3 GetRowOffset(int row) {
+        var template = scrollPrefab.GetComponent<RectTransform>();
+        float rowHeight = 1.1f * template.rect.height * template.lossyScale.y;
+        return (rowsGoDown ? Vector3.down : Vector3.up) * rowHeight * row;
     }
 
 
@@ -103,7 +148,8 @@
             var title = hash.Get("title", string.Empty);
             var quantity = hash.Get("quantity", 0);
             var sprite = hash.Get<Sprite>("sprite");
-            Notify("+1 " + title + (quantity > 1 ? string.Empty : "-" + quantity), sprite, duration: 2, animationTime: 0.5f, useStack: false);
+            // An event that carries no quantity counts as a single item.
+            Notify("+" + Mathf.Max(1, quantity) + " " + title, sprite, duration: 2, animationTime: 0.5f, useStack: false);
         }
         if (hash.Get("event", string.Empty) == "OnStageInitialized" && StageManager.instance.currentStageInstance.IsFirstStage) {
             // The chapter number is the zero-based index plus one, so index 0 shows as Chapter 1.
